During the credits, if the number of skip votes ends up higher than the number of active players, the server never ends the roll early and the tally reads something like 3/2. Enough votes should always skip the credits, and the tally should never show more votes than are needed.

The loop takes its two numbers from different sources: votes are counted over ValidPlayers, while the target is ActivePlayerCount. The server breaks out only when the two are exactly equal. Nothing here keeps the vote count at or below the active count. If a departed player's entry stays in ValidPlayers for a while, which is probable but still has to be checked, a vote can outlive its voter. Equality is then a value the loop can step over, because it samples only once per frame.

Take three active players with two votes. If the third vote arrives in the same frame as one player drops out, the loop sees 3 votes and 2 active players. Today 3 == 2 is false, so the credits keep rolling, the label reads 3/2, and further votes only move the count away from the target. With an at-least comparison 3 >= 2 holds and the server breaks out, while the label reads 2/2. With 2 votes and 3 active players nothing changes: the label reads 2/3 and the loop carries on.

I considered using the size of ValidPlayers as the target, so both numbers come from one collection. That would let a player who is valid but no longer active block the skip by never voting, which is worse. Keeping the active count as the target and relaxing the comparison is the smaller step. It does not work out whose votes still belong to active players, so a leftover vote counts towards the target just as it does now. For the label I cap only the displayed number; the visibility of the text and of the hint still depends on the real vote count.

Zero votes with zero active players ends the loop today and still does. The local called validPlayerCount actually holds the active count, so I rename it, and the comments that describe an exact match need rewording. A test should pin 3 votes against 2 active players ending on the server, and 2 against 3 continuing.

@@ -2,8 +2,8 @@
  * Extends the game-over state with a credits roll after the scoreboard. The scoreboard is moved
  * into the credits' scrolling content, and players vote with the jump input to skip. The vote
  * count and skip hint on the end panel are refreshed each frame. The sequence ends when the
- * credits controller stops being active or, on the server, when the vote count equals the active
- * player count. After that the base state invokes its completion callback.
+ * credits controller stops being active or, on the server, when there are at least as many votes
+ * as active players. After that the base state invokes its completion callback.
  */
 using Roost;
 using System;
@@ -64,16 +64,19 @@
                 ApplicationManager.Instance.VoteToSkipCredits();
             }
 
-            // Votes are counted over ValidPlayers but compared with ActivePlayerCount, so the
-            // server ends early only when the two numbers match, e.g. 3/3.
+            // Votes are counted over ValidPlayers but compared with ActivePlayerCount, so there can
+            // be more votes than active players, e.g. 3 votes with 2 active. The server therefore
+            // ends early as soon as the votes reach the active count, not only on an exact match.
             int votesToSkip = (ApplicationManager.Instance.Data.ValidPlayers.Count( (player) => player.VotedToSkipCredits ) );
-            int validPlayerCount = ApplicationManager.Instance.Data.ActivePlayerCount;
-            m_endPanel.VoteText.text = string.Format( "{0}/{1}投票跳过制作人员名单", votesToSkip, validPlayerCount);
+            int activePlayerCount = ApplicationManager.Instance.Data.ActivePlayerCount;
+            // The tally never shows more votes than are needed.
+            int displayedVotes = Mathf.Min( votesToSkip, activePlayerCount );
+            m_endPanel.VoteText.text = string.Format( "{0}/{1}投票跳过制作人员名单", displayedVotes, activePlayerCount );
             m_endPanel.VoteText.gameObject.SetActive( votesToSkip > 0 );
             // The hint stays hidden for the local player once they have voted.
             m_endPanel.SkipHint.SetActive( (votesToSkip > 0 || hintTimer.HasElapsed) && !localPlayerData.VotedToSkipCredits );
 
-            if ( ConnectionManager.Instance.IsServer && votesToSkip == validPlayerCount )
+            if ( ConnectionManager.Instance.IsServer && votesToSkip >= activePlayerCount )
             {
                 break;
             }
